When the second figure is switched off for the EndlessGruppe rows, the list still contains rows whose only non-zero figure is that second one. They come out with a zero and a blank, which tells the user nothing. Such rows should be left out, and so no longer counted, while the second figure is off. They should stay when it is on. A list that gets shorter must also not leave its former rows marked as filled: rows past the new end should get the same marks as when nothing is selected.

The fault sits in the expression of attr[66]. For each element of attr[90], held as local 0, it makes two independent decisions. The first is whether to keep the row, and that test accepts a non-zero third or a non-zero fourth component. The second is what shape the row takes, and that depends on the attribute addressed by AttrRefWithIndex(2, 22, 7, ...): if it holds something the row passes through whole, otherwise the row is rebuilt with nothing in the fourth and fifth place.

The two decisions do not agree. The filter looks at the fourth component even when the shape is about to throw it away. A row can therefore be kept because of a figure that is gone by the time the row reaches the columns.

Take a row ("A", "B", 0, 250, "x") while the indexed attribute is empty. Today the third component fails the test, the fourth passes because 250 is not 0, and the result is ("A", "B", 0, nothing, nothing). The user gets a label with a zero and a blank. With the fourth component tested only while it is shown, neither side of the test holds and the row drops out.

With the indexed attribute filled, the same row has to survive exactly as it does now, because 250 is then really displayed. A row ("C", "D", 80, 0, "y") is kept in both settings, since its third component is enough by itself. So the only rows whose treatment differs are those with a zero third component and a non-zero fourth while the switch is empty.

I want the filter and the shape to ask the same question from the same place, since the mismatch is the actual cause. I put the switch test in isFourthShown and let both hasFigureToShow and rowAsShown use it. The new filter keeps the present test on the third component and joins the fourth to the switch with ExprAndBool. The comparisons against zero stay as they are.

One alternative is to filter after reshaping, testing the rebuilt tuple. That would compare a nothing with zero through ExprNeqDouble, and I would have to know how that comparison treats a nothing before I could trust it. Asking the switch directly avoids leaning on that. Another is to write two complete ExprForall branches, one per setting, but that duplicates the source list and invites the two halves to drift apart again.

Dropping rows has a consequence in the restriction. Switching the second figure off can now make the list shorter without any new selection, so I have to look at what happens to rows the list used to reach. In the non-empty case attr[68] is overwritten with the new length first, and every column then receives a list of that new length. Nothing there deals with the rows between the new length and the old one.

The empty case shows how such rows are meant to be treated. It takes the stored count from attr[68] and gives columns 74, 79 and 82 a Makelist_406 of that count with 1, where the filled case uses 0. I read Makelist_406 as building a list of the given length with the given value in it, so 0 marks a row the list fills and 1 marks one it does not. That is an inference from these calls, but both cases fit it.

Suppose attr[68] is 4 and the new list has 2 rows. Under the present lines attr[68] becomes 2 and the three columns receive two zeros each, so if a column assignment writes only as many entries as it is given, rows 3 and 4 probably keep the 0 from before. A later empty selection does not repair that either, because by then it marks only 2 rows. This can already happen today when a different selection returns fewer rows.

The remedy is to compare the stored count with the new length before attr[68] is overwritten, and when it is larger, mark the stored rows with 1 exactly as the empty case does. The later assignments then put 0 on the rows that are really filled. For 4 going to 2 the marks end up as 0, 0, 1, 1. The order matters: once attr[68] holds 2, the old extent is lost.

I guard this with the comparison and do not mark on every pass. When the list grows from 2 to 4 or stays at 4, the comparison is false, an empty ActionList runs, and the assignments are the ones that happen now. That keeps the extra column writes to the one situation that needs them. Since the empty case needs the same three assignments, both use markNotFilled, and the empty case keeps its count, its 1 and its column order.

A few edges deserve thought. If every row is filtered out while attr[88] is not empty, the new length is 0, all stored rows are marked with 1, and attr[68] becomes 0. The names and figures in columns 75, 76, 78 and 81 of rows past the end are not blanked; the empty case leaves those columns alone too, and I follow it. The fifth component never takes part in the filter, and that does not change.

Two things still have to be checked. The comparison reads attr[68] in the non-empty case, so that attribute needs a starting number the first time the restriction runs; it probably has one, because the empty case already depends on it. Column assignments should also take effect in the order they stand in the ActionList, otherwise the 1 could land after the 0. The page that creates this group passes its form root, itself, a name and the node number 65, and none of that is affected.

A test should pin down the row with a zero third and a non-zero fourth component in both settings of the switch: absent when it is empty, present and whole when it is filled. It should also check a row with a non-zero third component in both settings. For the marks, I would go from 4 rows to 2 and expect 0, 0, 1, 1 in columns 74, 79 and 82 with attr[68] at 2, then from 2 to 4 and expect only zeros, and finally empty attr[88] and expect 1 on all 4 rows.

@@ -3,8 +3,9 @@
  * "ValueRows" attribute and spreads that list into parallel column attributes. In buildRef, a
  * button handler writes attr[88] and attr[89], and their restrictions raise the flag attr[87].
  * attr[90] fetches again only while that flag and an indexed attribute are both true; otherwise it
- * returns the copy cached in attr[91]. attr[66] filters and reshapes attr[90], and attr[66]'s
- * restriction fills the columns. Observer lists link each attribute to those that read it.
+ * returns the copy cached in attr[91]. attr[66] keeps the rows of attr[90] that have a non-zero
+ * figure to show and reshapes them. attr[66]'s restriction fills the columns and marks the rows
+ * that a shorter list no longer reaches. Observer lists link each attribute to those that read it.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -30,6 +31,56 @@
 		subNode[0] = new Attr(formRoot, this, "ValueRows", 66, Cache.c5.t2295);
 		subNode[1] = new Endless__BNOTE330__sid1__EndlessGruppe__Endless2(formRoot, this, "Endless2", 67);
 		subNode[2] = new Field__GetAccountsAndValueEngOnRowManager(formRoot, this, Cache.c1.f63, 85);
+	}
+	/// <summary>
+	/// True while the indexed attribute holds something, which is when a row shows its fourth and
+	/// fifth component. The filter and the shape of attr[66] both ask this, so they always agree.
+	/// </summary>
+	private static Expr isFourthShown()
+	{
+		return new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1)));
+	}
+	/// <summary>
+	/// Tests the row held as local 0 for a non-zero third component, or a non-zero fourth one
+	/// while the fourth is shown.
+	/// </summary>
+	private static Expr hasFigureToShow()
+	{
+		return new ExprOrBool(
+			new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
+			new ExprAndBool(
+				isFourthShown(),
+				new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0)));
+	}
+	/// <summary>
+	/// Gives the row held as local 0 unchanged while the fourth component is shown, otherwise its
+	/// first three components plus two nothings.
+	/// </summary>
+	private static Expr rowAsShown()
+	{
+		return new ExprIf(
+			isFourthShown(),
+			new VariableLocal(0),
+			new ExprTuple(new Expr[] {
+				new ExprFirst(new VariableLocal(0)),
+				new ExprSecond(new VariableLocal(0)),
+				new ExprThird(new VariableLocal(0)),
+				ValueNothing.valueNothing,
+				ValueNothing.valueNothing
+			}));
+	}
+	/// <summary>
+	/// Marks as many rows as attr[68] has stored with 1 in the columns 74, 79 and 82.
+	/// </summary>
+	private static ActionList markNotFilled(Attr[] attr)
+	{
+		return new ActionList(new Expr[] {
+			new ActionAssignColumn(attr[74],
+				new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false),
+			new ActionAssignColumn(attr[79],
+				new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false),
+			new ActionAssignColumn(attr[82],
+				new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false)});
 	}
 	public override void buildRef()
 	{
@@ -71,24 +122,13 @@
 		};
 
 		// An empty attr[88] gives an empty list. Otherwise each element of attr[90], held as local
-		// 0, is tested for a non-zero third or fourth component. If the indexed attribute holds
-		// something, the element passes through; if not, it is rebuilt from its first three
-		// components plus two nothings.
+		// 0, is kept only if it has a non-zero figure among the components that are shown, and is
+		// then cut down to those components. The fourth component counts only while it is shown.
 		attr[66].setExpr(
 				new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attr[88])), ValueInt.valueInt0),
 					new ExprForall(
-					  new ExprOrBool(new ExprNeqDouble(new ExprThird(new VariableLocal(0)), ValueInt.valueInt0),
-					                        new ExprNeqDouble(new ExprFourth(new VariableLocal(0)), ValueInt.valueInt0)),
-					  new ExprIf(
-						new ExprAnythingIn(new VariableAttr(new AttrRefWithIndex(2, 22, 7, ValueInt.valueInt1))),
-						new VariableLocal(0),
-						new ExprTuple(new Expr[] { 
-							new ExprFirst(new VariableLocal(0)), 
-							new ExprSecond(new VariableLocal(0)), 
-							new ExprThird(new VariableLocal(0)),
-							ValueNothing.valueNothing,
-							ValueNothing.valueNothing
-						})),
+					  hasFigureToShow(),
+					  rowAsShown(),
 					new VariableAttr(attr[90]), false),
 					new ExprList(new Expr[0])));
 
@@ -96,12 +136,17 @@
 		// count, columns 75, 76, 78 and 81 take the row components, and columns 74, 79 and 82 get
 		// Makelist_406 of that count with 0. For an empty attr[88], those three columns instead
 		// get Makelist_406 of the stored attr[68] with 1; for example, 4 earlier rows give a call
-		// with 4 and 1.
+		// with 4 and 1. A non-empty attr[88] whose list is shorter than the stored attr[68] does
+		// the same first, before attr[68] is overwritten, so that the rows past the new end do not
+		// keep their 0; for example, going from 4 rows to 2 leaves the marks 0, 0, 1, 1.
 		attr[66].setRestriction
 		(new Restriction(new ExprExtFun("IsEvalOn", Type.typeBool,
 		new Expr[] { ValueInt.New(1) }, Cache.c1.ta14), 
 		new Expr[] { new ExprIf( new ExprGtInt(new ExprLength(new VariableAttr(attr[88])), ValueInt.valueInt0),
 					new ActionList(new Expr[] {
+						new ExprIf(new ExprGtInt(new VariableAttr(attr[68]), new ExprLength(new VariableAttr(attr[66]))),
+							markNotFilled(attr),
+							new ActionList(new Expr[0])),
 						new ActionAssign(attr[68], new ExprLength(new VariableAttr(attr[66])), false),
 						new ActionAssignColumn(attr[75], 
 							new ExprMap(new ExprFirst(new VariableLocal(0)),
@@ -122,13 +167,7 @@
 					    new ActionAssignColumn(attr[82], 
 							new ExprFun(FunUserDef.Makelist_406, new Expr[] { new ExprLength(new VariableAttr(attr[66])), ValueInt.New(0)}), false)
 							}),
-					new ActionList(new Expr[] {
-						new ActionAssignColumn(attr[74], 
-							new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false),
-						new ActionAssignColumn(attr[79], 
-							new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false),
-						new ActionAssignColumn(attr[82], 
-							new ExprFun(FunUserDef.Makelist_406, new Expr[] { new VariableAttr(attr[68]), ValueInt.New(1)}), false)}))}));
+					markNotFilled(attr))}));
 
 		attr[86].setExpr(ValueNothing.valueNothing);
 
